When installed memory modules have different rated speeds and already run at the slowest one's rating, the memory speed check still blames a switched-off XMP / EXPO profile. It should say the mismatched modules are the likely limit, so users don't hunt for a BIOS fix that won't help.

The check takes configured as the minimum running speed and rated as the maximum rated speed, then sets belowRated as soon as any module runs under its own rating. Every such case gets the same explanation: the XMP / EXPO profile is most likely off, and the article shows where to switch it on. That suits a uniform kit at its default speed. It is poor advice for a mixed set, where the faster module sits below its rating because it shares the speed of the slower one.

The missing fact is the lowest rating among the modules, so I compute it next to the existing maximum. If the slowest running speed has reached that lowest rating while some module is still below its own, the ratings must differ: the lagging module's rating is above configured, which is at least the lowest rating. A separate test for mixed ratings is therefore unnecessary. I keep the status Suboptimal, because a faster module really is held back, and change only the explanation. Calling it Optimal would hide a real loss. The wording stays at "most likely", since a reported rating may be a default rather than the profile speed.

Take two modules rated 3600 and 3200, both running at 3200. Today the text says memory runs at 3200 MT/s, below the 3600 MT/s the modules report, and blames the profile. With the change it gives the range 3200 to 3600 and points at the slowest module. If the same pair runs at 2133, that is under the lowest rating, so the profile remains the better suspect and today's text stands. A uniform 3600 kit at 2133 also keeps it.

Tests should pin down both mixed cases, the equality at the lowest rating in particular, and the uniform kit, checking status as well as text. The tests already feed readings in through FakeMemoryProfile, so these fit there. Any existing assertion on the profile wording for a mixed set still has to be checked. If either speed were null for any module, the check would return Unknown before reaching the new comparison, and today's wording for that case would apply.

@@ -50,6 +50,7 @@
             .FirstOrDefault(g => g != MemoryGeneration.Unknown);
         int? configured = modules.Min(m => m.ConfiguredSpeedMtps);
         int? rated = modules.Max(m => m.RatedSpeedMtps);
+        int? slowestRated = modules.Min(m => m.RatedSpeedMtps);
         long? capacity = modules.All(m => m.CapacityBytes is not null) ? modules.Sum(m => m.CapacityBytes!.Value) : null;
 
         var values = new List<SystemFactValue>
@@ -71,10 +72,18 @@
 
         // One module running below its own rating is enough: the whole channel runs at that speed.
         bool belowRated = modules.Any(m => m.ConfiguredSpeedMtps < m.RatedSpeedMtps);
+
+        // Below a rating, yet already at the slowest module's: the ratings are mixed, and the slowest
+        // module is a likelier limit than a profile left off in the BIOS.
+        bool heldBySlowest = belowRated && configured >= slowestRated;
         return Task.FromResult(belowRated
             ? new SystemFact(TweakId, SystemFactStatus.Suboptimal,
-                $"Memory runs at {configured} MT/s, below the {rated} MT/s the modules report. The XMP / " +
-                "EXPO profile is most likely off; the article shows where to switch it on in the BIOS.", values)
+                heldBySlowest
+                    ? $"Memory runs at {configured} MT/s, with modules rated from {slowestRated} to {rated} MT/s. " +
+                      "The slowest module most likely sets that speed, not a switched-off XMP / EXPO profile; " +
+                      "a matched kit avoids this."
+                    : $"Memory runs at {configured} MT/s, below the {rated} MT/s the modules report. The XMP / " +
+                      "EXPO profile is most likely off; the article shows where to switch it on in the BIOS.", values)
             : new SystemFact(TweakId, SystemFactStatus.Optimal,
                 configured > rated
                     ? $"Memory runs at {configured} MT/s, above the modules' {rated} MT/s default - an XMP / EXPO profile is in effect."
